Each question has a MaxAnsLength, but nothing on the entity says how to apply it. Callers each have to write their own comparison and decide what an unset value of 0 means. The entity should answer whether a given answer text fits the question's length limit.

Today MaxAnsLength is a plain int. Its comment says it is 0 when not assigned and that nothing in this class enforces a range. Any code that validates an answer has to compare the text length with MaxAnsLength itself. It also has to decide on its own that 0 means "no limit" rather than "nothing allowed". That rule belongs to the question row, so QuesT should state it once.

I want two small members. The first is a read-only HasAnsLengthLimit that is true only when MaxAnsLength is greater than zero. The second is a method, IsAnsLengthAllowed(string answer), that returns true when there is no limit or when the answer length is at most MaxAnsLength.

The flag needs [NotMapped] so EF Core does not try to map it to a column. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The method needs no attribute, because EF does not map methods. I keep these off the setter on purpose. Rejecting values in the setter would change how rows load and how existing assignments behave. A query-style check leaves the stored format and every current caller untouched.

For edge cases, a null answer counts as an empty string, so it always passes. A negative MaxAnsLength is treated like zero, meaning no limit, rather than rejecting everything. The bound is inclusive: a length equal to MaxAnsLength is allowed. The MaxAnsLength comment needs rewording so it describes this meaning of zero and points to the check instead of only saying nothing is enforced. Tests should cover these cases: MaxAnsLength 0, and a negative value, with any text; the exact boundary; one character over; and a null answer.

Some examples. With MaxAnsLength 0 and answer "abc", callers today might wrongly compare 3 <= 0 and reject. The new check returns true because there is no limit. With MaxAnsLength 5, "abcde" gives true and "abcdef" gives false, since 6 > 5. With MaxAnsLength 5 and a null answer, the result is true.

@@ -34,9 +34,16 @@
     public string ScoringGuidance { get; set; }
 
     /// <summary>
-    /// A plain int that is 0 when not assigned; nothing in this class enforces a range.
+    /// A plain int that is 0 when not assigned. A value of zero or less means answers have no
+    /// length limit; use IsAnsLengthAllowed to check an answer against it.
     /// </summary>
     public int MaxAnsLength { get; set; }
+
+    /// <summary>
+    /// True when MaxAnsLength is greater than zero and so limits answer text.
+    /// </summary>
+    [NotMapped]
+    public bool HasAnsLengthLimit => MaxAnsLength > 0;
 
     public bool AnsIsPublic { get; set; }
 
@@ -82,4 +89,18 @@
 
     [InverseProperty("QuesKNavigation")]
     public virtual ICollection<SurveyQuesR> SurveyQuesRs { get; set; } = new HashSet<SurveyQuesR>();
+
+    /// <summary>
+    /// Checks an answer text against MaxAnsLength. A null answer counts as empty, and a
+    /// MaxAnsLength of zero or less places no limit.
+    /// </summary>
+    public bool IsAnsLengthAllowed(string answer)
+    {
+        if (!HasAnsLengthLimit)
+        {
+            return true;
+        }
+
+        return (answer?.Length ?? 0) <= MaxAnsLength;
+    }
 }
